A DynamicLexicalScope decides where it starts and ends purely from its start and end pattern groups. Some languages need more context than patterns can give. In a script language, for instance, a slash opens a regular expression in one place and means division in another. Code that uses a scope, including one loaded from an XML language definition, should be able to look at each start or end match before it is reported and turn it down. A rejected match must look like no match at all. Scopes that nobody hooks into must behave exactly as they do today.

IsScopeEnd and IsScopeStart have the same shape today. Each checks whether its pattern group is set, calls Match on the group, and if the result is anything other than MatchType.NoMatch, it wraps the found LexicalPattern in a LexicalPatternTokenLexicalParseData and returns the match type. The decision belongs entirely to the pattern group, and nothing between the Match call and the return statement lets other code take part.

That is enough when a delimiter always means the same thing. It falls short when the meaning depends on context that is awkward or impossible to express in a pattern. The slash in a script language is the usual case: after an identifier it is division, after an equals sign it opens a regular expression. A language author who needs that distinction has no place to put it, because both methods are public but not virtual.

Making the two methods virtual is the first idea the code suggests. I reject it as the only answer, because the XML loader creates its scopes with new DynamicLexicalScope(), so a derived class never comes into play for a language loaded from a definition. An event can be attached to any existing instance after loading, so it serves both loaded scopes and scopes built in code. I add two events, ScopeStartMatching and ScopeEndMatching.

Each event is raised through a protected virtual method, OnScopeStartMatching or OnScopeEndMatching. OnParentChanged is already an overridable notification in this class, so the pattern is familiar here, and a derived scope can make the decision without subscribing to itself. The remarks ask overriders to call the base method, since otherwise attached handlers would never hear about the match.

The event data has to let a handler decide something. It carries the ITextBufferReader, so the handler can look at surrounding text, the MatchType the group returned, and the ITokenLexicalParseData built for the match. I derive the class from CancelEventArgs, because Cancel already has the meaning I need and defaults to false. With several handlers the last value written to Cancel wins, which is the usual behaviour of that type.

I leave the raw LexicalPattern out of the event data. It is already wrapped in the parse data, and the pattern groups can be reached from the sender, so a handler loses little. The parse data interface and the reader both appear in the signatures of the existing public methods, so exposing them again commits the public surface to nothing new.

The events fire only for a real match. A lexer probably probes scopes at almost every position in the text, and most probes fail, so raising something for a failed probe would cost time and tell the handler nothing. A private MatchPatternGroup therefore returns null when the group is missing or reports NoMatch, and the callers return NoMatch before any event data exists. A successful match already allocates the parse data object, and the event data adds one small object beside it.

The ref parameter needs care. At present the caller's lexicalParseData is overwritten only on a match and is left alone after NoMatch. A cancelled match is reported as NoMatch, so it has to follow the same rule. For that reason the parse data sits in the event data first, and it is copied to lexicalParseData only after the Cancel check. If it were assigned before the event, a rejected match would leave token data behind for a scope that never opened.

Take a scope whose start group matches a single slash, and the text a / b with the reader at the slash, which is index 2. Suppose the caller passes null as lexicalParseData. Today IsScopeStart returns the group's match type and fills in parse data, so the division sign opens a regular expression scope. With a handler that looks back, finds the identifier a and sets Cancel to true, IsScopeStart returns MatchType.NoMatch and lexicalParseData is still null.

Now take x = /ab/ with the reader at the first slash, index 4. The same handler looks back, finds the equals sign and leaves Cancel at false. IsScopeStart returns the match type that the group produced and stores the new parse data, which is what the present code gives for this input. With no handler attached, both texts give today's results, because the base OnScopeStartMatching does nothing when the event is null.

The existing remarks already say that the reader's position must be reset by the implementation. A handler that moves the reader falls under the same rule, and I state that on the event data class and on its Reader property. I do not restore the position on the handler's behalf: this class makes no positioning calls on the reader itself, and the documented contract covers the case. A second remark advises handlers to decide from the text alone, because an editor probably lexes the same text again after an edit and needs the same answer each time.

Both directions should go through the same matching step, otherwise the two bodies would carry identical code once more. What remains in each method is the choice of group and the choice of event. The remarks on the two pattern group properties point to the matching event, since that is where an author looks first when a pattern proves too eager.

Handlers are code, so they cannot be part of an XML language definition, and the class remarks say so. The stored format is untouched: a language that relies on a handler has to attach it after each load. I still need to check that every lexer path asks IsScopeStart and IsScopeEnd rather than calling Match on the pattern groups directly, because a direct call would bypass the events.

Tests should pin down the quiet case first: with no handler, both methods return the group's match type and fill the parse data, and a scope without a group returns NoMatch. With a handler, the event should fire once per match and never when the group fails or is null. A cancelling handler should produce NoMatch and leave a sentinel object in lexicalParseData in place. One more test should confirm that a start match raises only ScopeStartMatching and an end match only ScopeEndMatching.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using QuaneniaSoftware.ComponentModel;
 
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a lexical scope for a <see cref="SyntaxLanguage" />.
 	/// </summary>
+	/// <remarks>
+	/// The pattern groups find the start and end of the scope.  The <see cref="ScopeStartMatching" /> and <see cref="ScopeEndMatching" /> events
+	/// can reject a match that a pattern group has found.  Handlers are attached in code and are not part of an XML language definition.
+	/// </remarks>
 	public class DynamicLexicalScope : LogicalTreeNodeBase, ILexicalScope, ILogicalTreeNode {
 
 		// Private Fields (7) 
@@ -25,6 +30,18 @@
 		private LexicalScopeXmlLoadInfo xmlLoadInfo;
 
 		/// <summary>
+		/// Occurs when the <see cref="EndLexicalPatternGroup" /> has found a match, before the end of the scope is reported.
+		/// </summary>
+		/// <remarks>Set <see cref="CancelEventArgs.Cancel" /> to <see langword="true" /> to reject the match.</remarks>
+		public event DynamicLexicalScopeMatchEventHandler ScopeEndMatching;
+
+		/// <summary>
+		/// Occurs when the <see cref="StartLexicalPatternGroup" /> has found a match, before the start of the scope is reported.
+		/// </summary>
+		/// <remarks>Set <see cref="CancelEventArgs.Cancel" /> to <see langword="true" /> to reject the match.</remarks>
+		public event DynamicLexicalScopeMatchEventHandler ScopeStartMatching;
+
+		/// <summary>
 		/// Returns the <see cref="LexicalScopeXmlLoadInfo" /> instance.
 		/// </summary>
 		/// <value>A <see cref="LexicalScopeXmlLoadInfo" /> instance.</value>
@@ -55,6 +72,7 @@
 		/// Gets or sets the <see cref="LexicalPatternGroup" /> that defines the end of the scope.
 		/// </summary>
 		/// <value>A <see cref="LexicalPatternGroup" /> instance.</value>
+		/// <remarks>Use the <see cref="ScopeEndMatching" /> event to reject matches that the patterns alone cannot rule out.</remarks>
 		public LexicalPatternGroup EndLexicalPatternGroup {
 			get {
 				return this.endLexicalPatternGroup;
@@ -75,6 +93,7 @@
 
 		/// <summary>
 		/// Reads the text from the given <see cref="ITextBufferReader" /> and returns a value indicating whether it is a match for the end of this scope.
+		/// A match that is cancelled by <see cref="ScopeEndMatching" /> is reported as no match.
 		/// </summary>
 		/// <param name="reader">An <see cref="ITextBufferReader" />.</param>
 		/// <param name="lexicalParseData">An <see cref="ITokenLexicalParseData" /> that will be populated upon return if a match is found.</param>
@@ -82,22 +101,20 @@
 		/// <remarks>The position of the <see cref="ITextBufferReader" /> must be reset within your implementation.</remarks>
 		public MatchType IsScopeEnd(ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData) {
 			// A scope without an end group never reports an end match.
-			if (this.endLexicalPatternGroup != null) {
-				LexicalPattern lexicalPattern;
-				MatchType foundMatchType = this.endLexicalPatternGroup.Match(reader, out lexicalPattern);
-				if (foundMatchType != MatchType.NoMatch) {
-					// The parse data is overwritten only on a match; after NoMatch the caller's
-					// value is left unchanged.
-					lexicalParseData = new LexicalPatternTokenLexicalParseData(lexicalPattern);
-				}
-				// The group's match type is returned as is, not just match or no match.
-				return foundMatchType;
-			}
-			return MatchType.NoMatch;
+			DynamicLexicalScopeMatchEventArgs e = this.MatchPatternGroup(this.endLexicalPatternGroup, reader);
+			if (e == null) return MatchType.NoMatch;
+			this.OnScopeEndMatching(e);
+			// The parse data is overwritten only on an accepted match; after NoMatch or a
+			// cancelled match the caller's value is left unchanged.
+			if (e.Cancel) return MatchType.NoMatch;
+			lexicalParseData = e.LexicalParseData;
+			// The group's match type is returned as is, not just match or no match.
+			return e.MatchType;
 		}
 
 		/// <summary>
 		/// Reads the text from the given <see cref="ITextBufferReader" /> and returns a value indicating whether it is a match for the start of this scope.
+		/// A match that is cancelled by <see cref="ScopeStartMatching" /> is reported as no match.
 		/// </summary>
 		/// <param name="reader">An <see cref="ITextBufferReader" />.</param>
 		/// <param name="lexicalParseData">An <see cref="ITokenLexicalParseData" /> that will be populated upon return if a match is found.</param>
@@ -105,16 +122,13 @@
 		/// <remarks>The position of the <see cref="ITextBufferReader" /> must be reset within your implementation.</remarks>
 		public MatchType IsScopeStart(ITextBufferReader reader, ref ITokenLexicalParseData lexicalParseData) {
 			// A scope without a start group never reports a start match.
-			if (this.startLexicalPatternGroup != null) {
-				LexicalPattern lexicalPattern;
-				MatchType foundMatchType = this.startLexicalPatternGroup.Match(reader, out lexicalPattern);
-				if (foundMatchType != MatchType.NoMatch) {
-					// As with the end check, the parse data is filled only when something matched.
-					lexicalParseData = new LexicalPatternTokenLexicalParseData(lexicalPattern);
-				}
-				return foundMatchType;
-			}
-			return MatchType.NoMatch;
+			DynamicLexicalScopeMatchEventArgs e = this.MatchPatternGroup(this.startLexicalPatternGroup, reader);
+			if (e == null) return MatchType.NoMatch;
+			this.OnScopeStartMatching(e);
+			// As with the end check, the parse data is filled only when a match is accepted.
+			if (e.Cancel) return MatchType.NoMatch;
+			lexicalParseData = e.LexicalParseData;
+			return e.MatchType;
 		}
 
 		/// <summary>
@@ -144,6 +158,21 @@
 				this.lexicalStateTransition = value;
 				if (this.lexicalStateTransition != null) ((ILogicalTreeNode)this.lexicalStateTransition).Parent = this;
 			}
+		}
+
+		/// <summary>
+		/// Matches a pattern group against the text and prepares the event data for a match.
+		/// </summary>
+		/// <param name="patternGroup">The <see cref="LexicalPatternGroup" /> to match; may be <see langword="null" />.</param>
+		/// <param name="reader">An <see cref="ITextBufferReader" />.</param>
+		/// <returns>The event data for the match, or <see langword="null" /> if there is no group or no match.</returns>
+		private DynamicLexicalScopeMatchEventArgs MatchPatternGroup(LexicalPatternGroup patternGroup, ITextBufferReader reader) {
+			if (patternGroup == null) return null;
+			LexicalPattern lexicalPattern;
+			MatchType foundMatchType = patternGroup.Match(reader, out lexicalPattern);
+			// Failed probes are frequent, so nothing is allocated for them.
+			if (foundMatchType == MatchType.NoMatch) return null;
+			return new DynamicLexicalScopeMatchEventArgs(reader, foundMatchType, new LexicalPatternTokenLexicalParseData(lexicalPattern));
 		}
 
 		/// <summary>
@@ -161,9 +190,28 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="ScopeEndMatching" /> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>When overriding this method, call the base class so that attached handlers are notified.</remarks>
+		protected virtual void OnScopeEndMatching(DynamicLexicalScopeMatchEventArgs e) {
+			if (this.ScopeEndMatching != null) this.ScopeEndMatching(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ScopeStartMatching" /> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>When overriding this method, call the base class so that attached handlers are notified.</remarks>
+		protected virtual void OnScopeStartMatching(DynamicLexicalScopeMatchEventArgs e) {
+			if (this.ScopeStartMatching != null) this.ScopeStartMatching(this, e);
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="LexicalPatternGroup" /> that defines the start of the scope.
 		/// </summary>
 		/// <value>A <see cref="LexicalPatternGroup" /> instance.</value>
+		/// <remarks>Use the <see cref="ScopeStartMatching" /> event to reject matches that the patterns alone cannot rule out.</remarks>
 		public LexicalPatternGroup StartLexicalPatternGroup {
 			get {
 				return this.startLexicalPatternGroup;
@@ -191,4 +239,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Represents the method that handles the match events of a <see cref="DynamicLexicalScope" />.
+	/// </summary>
+	/// <param name="sender">The <see cref="DynamicLexicalScope" /> that found the match.</param>
+	/// <param name="e">The event data.</param>
+	public delegate void DynamicLexicalScopeMatchEventHandler(object sender, DynamicLexicalScopeMatchEventArgs e);
+
+	/// <summary>
+	/// Provides data for the match events of a <see cref="DynamicLexicalScope" />.
+	/// </summary>
+	/// <remarks>
+	/// A handler that moves the <see cref="Reader" /> must reset its position before returning.  Decisions should depend on the text alone,
+	/// so that parsing the same text again gives the same result.
+	/// </remarks>
+	public class DynamicLexicalScopeMatchEventArgs : CancelEventArgs {
+
+		private ITokenLexicalParseData lexicalParseData;
+		private MatchType matchType;
+		private ITextBufferReader reader;
+
+		internal DynamicLexicalScopeMatchEventArgs(ITextBufferReader reader, MatchType matchType, ITokenLexicalParseData lexicalParseData) {
+			this.reader = reader;
+			this.matchType = matchType;
+			this.lexicalParseData = lexicalParseData;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ITokenLexicalParseData" /> that is handed to the caller if the match is accepted.
+		/// </summary>
+		public ITokenLexicalParseData LexicalParseData {
+			get {
+				return this.lexicalParseData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MatchType" /> that the pattern group returned.
+		/// </summary>
+		public MatchType MatchType {
+			get {
+				return this.matchType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ITextBufferReader" /> that is being read; its position must be reset if it is moved.
+		/// </summary>
+		public ITextBufferReader Reader {
+			get {
+				return this.reader;
+			}
+		}
+	}
 }
